A scan always listens for the full 15 seconds, even when the caller is only waiting for one beacon whose id it already knows. That beacon may be heard in the first moment, yet the caller still waits out the whole window before it can connect. I want callers to be able to name the beacon they are after, so the scan returns normally as soon as that beacon is reported. Every other beacon must still be reported as today. A scan with no beacon named must behave exactly as it does now. A malformed id should be refused up front, not silently waste a full scan.

ScanAsync starts an active BluetoothLEAdvertisementWatcher and then waits on Task.WhenAny between a 15-second Task.Delay tied to the caller's token and the stopped task that the Stopped handler completes. Nothing else can end the wait. The Received handler reports every matching 0x21 section through the callback, but it has no way to tell the scan it is finished. So a caller that knows which beacon it wants still waits out the full window. Some callers do know the id: the tests construct a BluetoothBeacon with the id "beacon-0a1b2c3d", and the transport connects to one specific beacon.

The need follows from what the file does. It already knows every beacon id, because ParseServiceData builds them, and it already controls when the scan ends. An early stop for a named beacon fits there and nowhere else. I will add an optional trailing parameter, untilId, defaulting to null. Existing calls pass only the callback and the token, so they compile unchanged and keep the current behaviour.

The stop signal is a second, non-generic TaskCompletionSource, sighted. Like stopped, it uses RunContinuationsAsynchronously. That keeps the scan code from resuming inline on the watcher's event thread inside Received. The handler completes it right after it calls found for a beacon whose id equals untilId. The WhenAny then waits on three tasks: the delay, stopped.Task and sighted.Task. The stopped branch is still entered only when finished is stopped.Task, so an error stop still throws the same InvalidOperationException with the same text.

When sighted wins, the code falls through to token.ThrowIfCancellationRequested and returns normally. The finally block detaches both handlers and then calls Stop, because the watcher is still Started. That existing guard needs no new logic. Only its comment has to mention the new case.

The handler signals after the callback on purpose. That way the caller's dictionary or list already holds the wanted beacon when ScanAsync returns. TrySetResult rather than SetResult matters here. The same beacon will usually send more packets before the watcher stops, and Received can run again on another thread. Repeat sightings must be harmless. The loop does not break after signalling either. Any later sections in the same advertisement are still parsed and reported, which keeps "every matching packet is reported" true.

I considered a different shape: let the callback return a bool meaning "stop now". That would change the callback type from Action<BluetoothBeacon>. The dialog and test lambdas would no longer fit without an overload, and it would push the matching logic into every caller. Naming the id keeps the callback untouched and keeps id handling in the same class that creates the ids.

A plain duration parameter would also shorten scans. But a shorter scan does not help the caller who wants one beacon: too short a window misses it, and a long one still wastes time.

Matching is ordinal and exact. ParseServiceData always produces "beacon-" followed by the fingerprint in lowercase hex, and the dialog keys its dictionary on that exact Id. A case-insensitive match would accept ids the rest of the program never produces.

That raises the main edge case. If a caller passes "Beacon-0A1B2C3D" or a bare fingerprint, the id can never match. The scan would quietly run the full 15 seconds and look as if the beacon were absent. So ScanAsync validates untilId before it creates the watcher and throws ArgumentException naming the parameter. The shape check becomes a small internal helper, IsBeaconId. It requires the prefix, exactly 8 more characters, and only characters in 0–9 or a–f. It uses Linq's Skip and All, and Linq is already imported. The "beacon-" prefix moves into a private IdPrefix constant. ParseServiceData uses that constant, so the producer and the checker cannot drift apart, and ParseServiceData's output stays character for character the same.

Cancellation keeps priority. If the token is cancelled, Received returns before it looks at any section, so no new sighting can happen. The canceled delay ends the WhenAny as before, and ThrowIfCancellationRequested throws OperationCanceledException. If a sighting and a cancellation race, the fall-through still checks the token, so the caller sees cancellation, exactly as a cancelled plain timeout does today.

If the watcher reports an error stop and a sighting at nearly the same moment, whichever task finishes first decides. A sighting that wins means the caller got what it asked for, and the Stopped error is dropped along with the handler. I think that is acceptable.

Here is the first example. Suppose untilId is "beacon-0a1b2c3d" and a 21-byte section arrives carrying the service bytes, version 1 and fingerprint 0A 1B 2C 3D, say two seconds in. Today found receives BluetoothBeacon("beacon-0a1b2c3d", …) and the scan keeps going until the 15-second delay ends. With the new lines, found receives the same record, sighted completes, and ScanAsync returns right after without throwing, with the watcher stopped in the finally block.

The second example is untilId "Beacon-0A1B2C3D". It fails the prefix check, so ScanAsync throws ArgumentException before any watcher exists. A null untilId takes none of the new paths: sighted never completes, and the scan behaves as today.

Several comments have to follow. The file header gains a sentence on the early stop. The comment above ScanAsync explains untilId. The "Scan for 15 s" comment now lists the sighting. The cancellation comment says a sighting also passes the ThrowIfCancellationRequested line. The finally comment covers the early return.

Tests should pin down five things. An ArgumentException for a mixed-case id and for a wrong length. IsBeaconId accepting exactly the strings ParseServiceData returns. A scan with untilId returning well before 15 seconds once that beacon answers. The wanted beacon already present in the callback's collection when the await completes. A cancelled token still winning over a sighting.

@@ -4,7 +4,8 @@
  * user-facing message when it cannot. ScanAsync listens for up to 15 seconds and passes each
  * advertisement section through ParseServiceData, which compares it against ServiceBytes, the
  * service GUID in little-endian byte order. Each section that matches is reported to the caller's
- * callback as a BluetoothBeacon.
+ * callback as a BluetoothBeacon. A caller looking for one known beacon can name its id, and the
+ * scan then ends as soon as that beacon has been reported instead of running the full 15 seconds.
  */
 using System.Linq;
 using Windows.Devices.Bluetooth;
@@ -30,6 +31,9 @@
     private static readonly byte[] ServiceBytes =
         Convert.FromHexString(ServiceId.ToString("N")).Reverse().ToArray();
 
+    // Every beacon id is this prefix followed by the 4-byte fingerprint as 8 lowercase hex digits.
+    private const string IdPrefix = "beacon-";
+
     /// <summary>
     /// Accepts ONLY service data of the exact beacon shape: service id +
     /// version 1 + 4-byte fingerprint. Anything else yields null.
@@ -45,8 +49,17 @@
             return null;
         }
         // Fingerprint bytes 0A 1B 2C 3D give "beacon-0a1b2c3d".
-        return "beacon-" + Convert.ToHexString(data.AsSpan(ServiceBytes.Length + 1, 4)).ToLowerInvariant();
+        return IdPrefix + Convert.ToHexString(data.AsSpan(ServiceBytes.Length + 1, 4)).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// True when id has exactly the shape ParseServiceData produces: "beacon-" followed by 8
+    /// lowercase hex digits. Upper-case digits or a missing prefix never match a scanned beacon.
+    /// </summary>
+    internal static bool IsBeaconId(string id) =>
+        id.Length == IdPrefix.Length + 8 &&
+        id.StartsWith(IdPrefix, StringComparison.Ordinal) &&
+        id.Skip(IdPrefix.Length).All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
 
     internal static async Task EnsureRadioAsync(CancellationToken token)
     {
@@ -88,13 +101,27 @@
         }
     }
 
-    // Every matching packet is reported, even if the signal is unchanged.
-    internal static async Task ScanAsync(Action<BluetoothBeacon> found, CancellationToken token)
+    // Every matching packet is reported, even if the signal is unchanged. When untilId names a
+    // beacon, the scan ends normally right after the first packet from that beacon has been
+    // reported; other beacons heard before then are still reported as usual.
+    internal static async Task ScanAsync(Action<BluetoothBeacon> found, CancellationToken token,
+        string? untilId = null)
     {
+        // An id that can never match would silently turn the early stop into a full scan, so a
+        // malformed one is refused before the watcher is created.
+        if (untilId is not null && !IsBeaconId(untilId))
+        {
+            throw new ArgumentException(
+                $"'{untilId}' is not a beacon id; expected \"{IdPrefix}\" followed by 8 lowercase hex digits.",
+                nameof(untilId));
+        }
         BluetoothLEAdvertisementWatcher watcher = new() { ScanningMode = BluetoothLEScanningMode.Active };
         // RunContinuationsAsynchronously keeps the awaiting scan code from running inline inside
         // the Stopped event handler.
         var stopped = new TaskCompletionSource<BluetoothError>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Completed by the Received handler once the beacon named by untilId has been reported; it
+        // is never completed when untilId is null.
+        var sighted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         void Received(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
         {
             if (token.IsCancellationRequested) return;
@@ -108,6 +135,12 @@
                 reader.ReadBytes(bytes);
                 if (ParseServiceData(bytes) is not { } beaconId) continue;
                 found(new BluetoothBeacon(beaconId, args.RawSignalStrengthInDBm, args.BluetoothAddress, args.BluetoothAddressType));
+                // Signalled after the callback so the caller already holds this beacon when the scan
+                // returns; TrySetResult ignores repeat sightings from later packets.
+                if (untilId is not null && string.Equals(beaconId, untilId, StringComparison.Ordinal))
+                {
+                    sighted.TrySetResult();
+                }
             }
         }
         void Stopped(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementWatcherStoppedEventArgs args) =>
@@ -117,8 +150,10 @@
         try
         {
             watcher.Start();
-            // Scan for 15 s unless the watcher stops or the caller cancels.
-            if (await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(15), token), stopped.Task) == stopped.Task)
+            // Scan for 15 s unless the watcher stops, the beacon named by untilId is reported or the
+            // caller cancels.
+            Task finished = await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(15), token), stopped.Task, sighted.Task);
+            if (finished == stopped.Task)
             {
                 // Reached only when the watcher stopped before the delay ended; a Success result
                 // ends the scan early without an error.
@@ -130,7 +165,8 @@
                 }
             }
             // On cancellation the delay task ends canceled, WhenAny returns it, and this throws
-            // OperationCanceledException; a plain 15-second timeout passes here.
+            // OperationCanceledException; a plain 15-second timeout or a sighting of the wanted
+            // beacon passes here unless the token was cancelled meanwhile.
             token.ThrowIfCancellationRequested();
         }
         finally
@@ -140,7 +176,8 @@
             watcher.Received -= Received;
             watcher.Stopped -= Stopped;
             // Stop is called only while the watcher is Started, which covers a watcher that
-            // stopped early or a Start that threw.
+            // stopped early or a Start that threw; after an early return for the wanted beacon the
+            // watcher is still Started and is stopped here.
             if (watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started)
             {
                 watcher.Stop();
